The gesture aliases come in Left and Right pairs, such as HandOnHipLeft and HandOnHipRight, and the direction aliases include eLeft and eRight, but nothing connects the two. A script that wants a character to gesture toward the side it faces has to branch on the direction and spell out both names for every gesture. Room scripts should be able to ask for the version of a gesture that suits a given direction, and for the counterpart of a gesture on the other side. Gestures without a side, and up or down directions, should leave the gesture as it is. Existing aliases and SetFloor must keep working unchanged.

The gesture aliases are plain static readonly fields that each copy one GestureType member. The relation between HandOffHipLeft and HandOffHipRight exists only in their names. The direction aliases right after them are the same kind of thing: eLeft is just eDirections.eLeft, with no tie to any gesture whose name ends in Left.

That leaves the work to the script author. To open a character's hands toward the side it faces, a script has to test the direction and name HandsOpenLeft in one branch and HandsOpenRight in the other, then do it again for the hip gestures and for closing the hands. Naming the wrong side in one branch compiles without complaint, because both names have the same type.

AutoRoom_GLOBAL and GlobalCatcher both derive from GlobalBase, so whatever I put here is reachable by its bare name in room code, just as the aliases are. That makes this the right home for the pairing: it belongs beside the names it pairs, and scripts need no extra qualifier to use it.

I want two operations. GestureToward takes a gesture and a direction and returns the member of the pair on that side. MirrorGesture takes only a gesture and returns its counterpart, which suits a script that has a gesture in hand and wants the other side without knowing which side it started on. The second can be written in terms of the first: if the gesture is found among the left ones, ask for eRight, otherwise ask for eLeft. That keeps the lookup in one place.

For the pairing itself I considered arithmetic on the enum values, or building the counterpart's name by swapping Left for Right in the text. The aliases say nothing about the numbers behind GestureType, so arithmetic would rest on a guess about a type defined elsewhere, and name manipulation would turn a misspelling into a run-time failure. Two parallel arrays, leftGestures and rightGestures, state the pairs openly and let the compiler check every name. With four entries each, Array.IndexOf is plenty, and it comes from System, which SetFloor already relies on for Convert.

Initialization order needs care. The arrays read the alias fields, and static field initializers within a class part run in textual order. If the arrays sat above the aliases they would capture default values instead of the real gestures, and the lookups would go wrong quietly. I therefore place them after the region that holds the aliases and say so in the comment, along with the rule that the two lists share order and length.

Take HandOnHipLeft for a character that faces right. Today the alias yields GestureType.HandOnHipLeft whatever the direction is, and the script must know to write HandOnHipRight instead. With the new method, GestureToward(HandOnHipLeft, eRight) finds the gesture at index 1 of leftGestures and returns index 1 of rightGestures, which is HandOnHipRight. GestureToward(HandOnHipRight, eRight) finds nothing in leftGestures and hands back HandOnHipRight, so a gesture already on the right side is left alone and asking twice is harmless.

The other inputs need a defined answer too. For eUp and eDown there is no side to choose, so the gesture comes back as given; picking a side arbitrarily would make a character swap hands when it merely turns away. GestureType probably has members beyond the eight aliased here, and those are in neither array, so they are returned unchanged by both methods. I prefer that to throwing, since a script can then pass any gesture through without first checking whether it has a side.

Both methods can be static because they only compare values and never touch XE, so unlike SetFloor they do not depend on SetRefs having run. Keeping the arrays static also matters for GlobalCatcher, which is a ProtoContract with ImplicitFields.AllFields: the pairing adds no instance state, so there is nothing new that could end up in what it serializes. The arrays and the small SwapGesture helper stay private, because scripts have no reason to index into them.

The opening comment says that SetFloor is the only method here, which stops being true, so it has to mention the two gesture methods and keep the remark about XE for SetFloor alone. I also want short comments where the gestures and directions are declared, since that is where someone adding a new sided gesture will be looking, and they need to be told to extend the pairs. The aliases keep their names and values, and SetFloor still converts its argument and forwards it as before. The one thing callers could notice is the pair of new inherited public names; a derived class that already has a member called GestureToward or MirrorGesture would get a hiding warning, which still has to be checked.

A test should pin down the pairing in full rather than one sample. For each of the four pairs, GestureToward with eLeft should give the left member and with eRight the right member, whichever of the two goes in. MirrorGesture should give the other member, and applying it twice should return the starting gesture. With eUp and eDown all eight should come back untouched. One GestureType value outside the eight, a cast number if need be, should pass through both methods unchanged. Those checks would also catch the arrays drifting out of step or being moved above the aliases they read.

@@ -2,8 +2,8 @@
  * Adds a further set of script-facing aliases to the GlobalBase partial class. It covers
  * FALSE/TRUE, cursor modes, fonts, gestures, directions, locations, step sounds and the numbered
  * OPT_ game option ints. Unlike the const block in the other part, these are static readonly
- * fields, read at run time. SetFloor is the only method here and forwards through the same XE
- * engine that SetRefs sets.
+ * fields, read at run time. GestureToward and MirrorGesture choose between the Left and Right
+ * gestures and need no engine. SetFloor forwards through the same XE engine that SetRefs sets.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,10 @@
 		public static readonly FontType eFontFont5 = FontType.eFontFont5;
 		public static readonly FontType eFontFont6 = FontType.eFontFont6;
 
+		/// <summary>
+		/// These gestures come in Left and Right pairs. A new pair also belongs in leftGestures and
+		/// rightGestures, so that GestureToward and MirrorGesture know about it.
+		/// </summary>
 		public static readonly GestureType HandOffHipLeft = GestureType.HandOffHipLeft;
 		public static readonly GestureType HandOnHipLeft = GestureType.HandOnHipLeft;
 		public static readonly GestureType HandOffHipRight = GestureType.HandOffHipRight;
@@ -47,6 +51,10 @@
 		public static readonly GestureType HandsCloseRight = GestureType.HandsCloseRight;
 		public static readonly GestureType HandsOpenLeft = GestureType.HandsOpenLeft;
 		public static readonly GestureType HandsOpenRight = GestureType.HandsOpenRight;
+
+		/// <summary>
+		/// Of the directions, only eLeft and eRight choose a side in GestureToward.
+		/// </summary>
 		public static readonly eDirections eUp = eDirections.eUp;
 		public static readonly eDirections eDown = eDirections.eDown;
 		public static readonly eDirections eLeft = eDirections.eLeft;
@@ -93,6 +101,30 @@
 
 		#endregion
 
+		#region gesture pairs
+
+		/// <summary>
+		/// Each gesture sits at the same index as its counterpart in rightGestures, so both lists must
+		/// keep the same order and length. They read the aliases above and have to stay below them,
+		/// because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly GestureType[] leftGestures =
+		{
+			HandOffHipLeft,
+			HandOnHipLeft,
+			HandsCloseLeft,
+			HandsOpenLeft
+		};
+		private static readonly GestureType[] rightGestures =
+		{
+			HandOffHipRight,
+			HandOnHipRight,
+			HandsCloseRight,
+			HandsOpenRight
+		};
+
+		#endregion
+
     /// <summary>
     /// Takes any enum and sends its underlying value as an int through Convert.ToInt32, so
     /// eStepSounds.eGrass arrives as that member's number. A null argument converts to 0. A long or
@@ -103,5 +135,37 @@
     {
       XE.SetFloor(Convert.ToInt32(floor));
     }
+
+    /// <summary>
+    /// Returns the Left or Right version of a gesture to match eLeft or eRight. Any other direction,
+    /// and any gesture that has no pair, gives the gesture back unchanged.
+    /// </summary>
+    public static GestureType GestureToward(GestureType gesture, eDirections direction)
+    {
+      if (direction == eLeft)
+      {
+        return SwapGesture(gesture, rightGestures, leftGestures);
+      }
+      if (direction == eRight)
+      {
+        return SwapGesture(gesture, leftGestures, rightGestures);
+      }
+      return gesture;
+    }
+
+    /// <summary>
+    /// Returns the same gesture for the other side. A gesture that has no pair comes back unchanged.
+    /// </summary>
+    public static GestureType MirrorGesture(GestureType gesture)
+    {
+      bool isLeft = Array.IndexOf(leftGestures, gesture) >= 0;
+      return GestureToward(gesture, isLeft ? eRight : eLeft);
+    }
+
+    private static GestureType SwapGesture(GestureType gesture, GestureType[] from, GestureType[] to)
+    {
+      int index = Array.IndexOf(from, gesture);
+      return index >= 0 ? to[index] : gesture;
+    }
 	}
 }
